In the room invite list, what a row shows can belong to the row's past rather than to the friend in it. After I invite someone, the already-invited marker vanishes as soon as the row is filled again, so the same friend can be invited over and over. A friend with an online state outside 0 to 3 inherits the label of whoever was in the row before.

The marker should follow the friend for 30 seconds after the invite, in whichever row they appear, and then the invite button should return by itself. Unknown states should show no state label.

The row has two pieces of display state that outlive the friend they were set for, or die before they should. One is the already-invited marker and the other is the set of four state labels. Both come from the same habit: the row's game objects are the only record of what happened, and every fill overwrites that record or forgets to.

Take the invite first. invitationBtnClick sends the request for userid, hides invitationBtn and shows HasInvitedBtn. Nothing else is stored. When SetUI runs next and onlineState is 3, it turns invitationBtn on and HasInvitedBtn off without any condition, so the memory of the invite is gone. A list item that takes its data through OnSetItemData is probably refilled on scrolling and on list refreshes, which makes this easy to hit, though how often the list does it still has to be checked.

The opposite fault is there too. If the row is never refilled, the marker has no way to go away, because only a fill restores the button. So the time a friend stays marked depends entirely on when the list happens to refill, which has nothing to do with the invite itself.

The labels have a smaller gap. States 3, 2, 0 and 1 each set all four labels, but any other value falls through the inner chain after hiding the two buttons. The labels then keep whatever the last friend in that row left behind, and the row states something about the new friend that nobody said.

For the invite, the record has to be keyed by the friend and not by the row. A bool on the component would survive a refill with the same friend, but it would be wrong as soon as the row is given another one, and a different row showing the invited friend would know nothing about it. A static dictionary from user id to the time of sending answers both cases, since all rows read the same one. That needs System.Collections.Generic in the usings.

A plain set of invited ids would be simpler, but then an invite that was missed or declined could never be repeated while the game runs, and nothing in this row tells me that a room has been left or an answer has come. A fixed wait of 30 seconds avoids needing either signal. It is long enough to stop repeated presses and short enough that a second try is reasonable. The cost is that an invite sent just before changing rooms still counts in the next room for the rest of its 30 seconds, which I accept.

I want one method to decide between the two buttons, called after a fill, after a click and when the wait ends. RefreshInviteButtons does that from canInvite and userid, both stored in OnSetItemData before SetUI is called. canInvite is simply whether onlineState equals 3, so the rule about who may be invited stays as it is. I store the result of the comparison and not the state, as the buttons need nothing more.

The remaining time comes from GetInviteWait. It returns zero for an id with no entry, the seconds left for a fresh one, and it drops an entry whose time has run out. I measure with Time.realtimeSinceStartup because the wait concerns real people and a server, and should not stretch or shrink with the game's time scale.

For the button to come back unaided, the row has to wake itself. I use Invoke with the remaining seconds, which suits a row that may be inactive better than a coroutine, since a coroutine cannot be started on an inactive object. Invoke does follow scaled time, so it can fire early if the game runs fast. That is harmless: the method measures again and schedules what is left. With time scale zero the button would wait for the next fill or for time to resume, and I think that is acceptable for this list.

Recycling makes the pending call a hazard, so RefreshInviteButtons begins with CancelInvoke for its own name. If a row leaves an invited friend for another one, the old wake-up is dropped and a new one is set only if the new friend is waiting as well. A friend who moves from state 3 to another state gets neither button, as now, and if they return to 3 within the wait the marker is back for the remaining seconds. If two rows showed the same friend at once, the one not pressed would learn of the invite only at its next refresh; I leave that, as a friend list should probably hold each person once.

Here is the invite case with values. Friend 1001 is in state 3 and I press the button when the real-time clock reads 100. At 110 the row is filled again with 1001. Today that fill activates invitationBtn and deactivates HasInvitedBtn, and a second request can go out ten seconds after the first. With the new lines the wait is 100 plus 30 minus 110, which is 20, so the marker is on, the button is off and a refresh is scheduled in 20 seconds. At 130 the wait is no longer positive, the entry is removed and the button returns.

Here is the label case. A row last showed someone in state 1, so lblState_01 is on, and it is now filled with a friend whose onlineState is 7. Today both buttons go off and lblState_01 stays on. With each label set from its own comparison, all four comparisons are false and all four labels go off. For states 0 to 3 exactly one comparison is true, which gives the same label as the present chain, so the nested branches can go without changing any known state.

The comments have to move along with this. The header says the marker lasts until the row is filled again, the click handler says that SetUI restores the invite button, and the note above the chain describes labels being left as they were. All three become false. The summary on userid also needs to mention that the button refresh reads it, not just the click.

A test should pin down that a refill with the same friend inside the wait keeps the marker, that the same row given a different friend in state 3 offers the button, and that a second row given the invited friend shows the marker. It should also check that the button returns after the wait with no fill at all, and that an unknown state after a known one leaves every label off. Since the record is shared between rows, such tests should use a fresh user id each time so that one case does not leak into the next.

@@ -2,9 +2,10 @@
  * List row for one friend in a room invite list. OnSetItemData stores the index and user id from a
  * stFrindInfo, and SetUI fills the name, rank, head and sex icons, then picks which of four state
  * labels to show from onlineState. Only onlineState 3 offers the invite button. Pressing it sends
- * a friend request for the stored user id and swaps the button for the already-invited marker
- * until the row is filled again.
+ * a friend request for the stored user id and notes the time against that id. Any row filled with
+ * that friend then shows the already-invited marker in place of the button until the wait is over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoomFriendItem : BaseListItem
@@ -33,9 +34,25 @@
     UISprite _spSex;
 
     /// <summary>
-    /// Id of the friend shown; set on each fill and read by the invite click.
+    /// Seconds after an invite before the same friend can be invited again.
+    /// </summary>
+    const float InviteAgainSeconds = 30f;
+
+    /// <summary>
+    /// Real time of the last invite by user id. Shared by all rows, because a friend can move to
+    /// another row when the list is refilled.
+    /// </summary>
+    static readonly Dictionary<int, float> inviteTimes = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Id of the friend shown; set on each fill, read by the invite click and the button refresh.
     /// </summary>
     int userid;
+
+    /// <summary>
+    /// True when the friend shown is in onlineState 3, the only state that can be invited.
+    /// </summary>
+    bool canInvite;
 
     void Start()
     {
@@ -48,10 +65,9 @@
     {
         SoundTools.PlaySound(SOUND_ID.SOUND_ID_BUTTONONCLICK);
         ZalviTix.NetRequest.Send_RequstFriend(userid);
-        // Swapping the buttons here stops repeat invites from this row until SetUI runs again,
-        // which restores the invite button for state 3.
-        invitationBtn.SetActive( false );
-        HasInvitedBtn.SetActive( true );
+        // The time is kept per friend, so refilling the row does not bring the button back early.
+        inviteTimes[userid] = Time.realtimeSinceStartup;
+        RefreshInviteButtons();
     }
 
     public override void OnSetItemData(int index, object obj)
@@ -61,8 +77,44 @@
         stFrindInfo _stFrindInfo = obj as stFrindInfo;
 
         userid = _stFrindInfo.userid;
+        canInvite = _stFrindInfo.onlineState == 3;
 
         SetUI(_stFrindInfo);
+    }
+
+    /// <summary>
+    /// Shows the invite button, the already-invited marker or neither for the friend in this row.
+    /// </summary>
+    void RefreshInviteButtons()
+    {
+        // A call still pending may belong to the friend this row showed before.
+        CancelInvoke("RefreshInviteButtons");
+        float wait = canInvite ? GetInviteWait(userid) : 0f;
+        invitationBtn.SetActive(canInvite && wait <= 0f);
+        HasInvitedBtn.SetActive(wait > 0f);
+        if (wait > 0f)
+        {
+            Invoke("RefreshInviteButtons", wait);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the friend can be invited again, 0 when there is nothing to wait for.
+    /// </summary>
+    static float GetInviteWait(int friendId)
+    {
+        float sentAt;
+        if (!inviteTimes.TryGetValue(friendId, out sentAt))
+        {
+            return 0f;
+        }
+        float wait = sentAt + InviteAgainSeconds - Time.realtimeSinceStartup;
+        if (wait > 0f)
+        {
+            return wait;
+        }
+        inviteTimes.Remove(friendId);
+        return 0f;
     }
 
     void SetUI(stFrindInfo _stFrindInfo)
@@ -91,43 +143,11 @@
         {
             _spSex.spriteName = "xingbei_nvxiao";
         }
-        // State 3 shows lblState_03 with the invite button. States 0, 1 and 2 each show their own
-        // label with both buttons hidden. Any other value hides both buttons but leaves the state
-        // labels as they were.
-        if (_stFrindInfo.onlineState == 3)
-        {
-            invitationBtn.SetActive(true);
-            HasInvitedBtn.SetActive(false);
-            lblState_00.SetActive(false);
-            lblState_01.SetActive(false);
-            lblState_02.SetActive(false);
-            lblState_03.SetActive(true);
-        }
-        else
-        {
-            invitationBtn.SetActive(false);
-            HasInvitedBtn.SetActive(false);
-            if (_stFrindInfo.onlineState == 2)
-            {
-                lblState_00.SetActive(false);
-                lblState_01.SetActive(false);
-                lblState_02.SetActive(true);
-                lblState_03.SetActive(false);
-            }
-            else if (_stFrindInfo.onlineState == 0)
-            {
-                lblState_00.SetActive(true);
-                lblState_01.SetActive(false);
-                lblState_02.SetActive(false);
-                lblState_03.SetActive(false);
-            }
-            else if (_stFrindInfo.onlineState == 1)
-            {
-                lblState_00.SetActive(false);
-                lblState_01.SetActive(true);
-                lblState_02.SetActive(false);
-                lblState_03.SetActive(false);
-            }
-        }
+        // Each state from 0 to 3 shows its own label; any other value shows none.
+        lblState_00.SetActive(_stFrindInfo.onlineState == 0);
+        lblState_01.SetActive(_stFrindInfo.onlineState == 1);
+        lblState_02.SetActive(_stFrindInfo.onlineState == 2);
+        lblState_03.SetActive(_stFrindInfo.onlineState == 3);
+        RefreshInviteButtons();
     }
 }
